When copying or reading back an LCD03HardwareState fails, the error does not help. CopyTo reports its unformatted message template, passes a type name as the parameter name, and does not distinguish a null target from one of the wrong type. Deserialize says nothing about which field was short or malformed, can leave the instance half updated, and treats any nonzero presence byte as "text follows", so damaged data can load as garbage. Failures should say what was expected and what was found, presence bytes other than 0 and 1 should be rejected, and a failed read should leave the instance untouched. Existing exception types should still be catchable, and the binary form must not change.

I start with CopyTo, because its fault is plain. The throw passes "CopyTo({0}) requires type {0}" and this.GetType().FullName to the ArgumentException constructor, evidently expecting them to be formatted together. That constructor takes a message and a parameter name, so nothing is formatted. The caller sees the braces literally, and ParamName holds the full name of a class instead of "target".

Even if it were formatted, the text would be wrong in two ways. It names the runtime type of the source, while the cast only asks for LCD03HardwareState, so a subclass instance would claim to need its own type. It also never mentions what was actually passed in. I want the message to give the required type from typeof and the actual type from the target, with "target" as the parameter name.

A null target falls into the same branch today, because the as cast gives null for both cases. Once the message reports the actual type, null needs its own branch anyway, since there is no type to ask for. ArgumentNullException fits, and it derives from ArgumentException, so any handler written against the documented exception still catches it. The doc comment stays correct in spirit, but I spell out the two cases there.

Deserialize is the more serious half. It compares the first byte with 0 and takes everything else as a sign that a string follows, whereas Serialize only ever writes 0 or 1. Any other value means the reader is misaligned or the data is damaged. Take the bytes 07 01 41 00. The present code accepts 7, reads a one-character string "A", sets BackLight to false and returns as if all were well. With the stricter check the same bytes give an InvalidDataException saying that 0 or 1 was expected at the DisplayText presence byte and 7 was found.

Truncated input fails already, but poorly. Take 01 02 48 69, which is the text "Hi" with the backlight byte missing. Today DisplayText is assigned "Hi", then ReadBoolean throws an EndOfStreamException with a general message, and the object keeps the new text beside its old backlight value. Afterwards the same input still ends in an EndOfStreamException, but its message names BackLight and says the data ends early, and neither property has moved.

To get there I read into locals and assign both properties only once every read has succeeded. The alternative, remembering the old values and restoring them in a catch block, needs more code and has to be right for every kind of exception. Reading first gives the guarantee for all of them, including an I/O failure from the underlying stream that I do not translate.

There is one subtlety with the locals. When the presence byte is 0, the present code does not touch DisplayText, so an instance that already holds a text keeps it. One could argue that it should become null, but that is a different result for a successful read, not an error-handling matter. I therefore initialise the local from the current DisplayText, which keeps that behaviour exactly, and say so in a comment so the line does not look accidental.

For the messages I keep a small local that names the field being read and build the text in one private helper. Wrapping each of the three reads in its own try block would say the same thing three times. The rethrown exceptions keep their type, EndOfStreamException or FormatException, and carry the original as the inner exception. Folding everything into a single new type would be tidier to describe, but code that catches end of stream today would silently stop working. The FormatException case comes from ReadString when the length prefix is not a valid encoded integer, so its message can say precisely that.

I leave two things alone. ReadString can also raise a plain IOException for a negative length. That type covers genuine device or network trouble as well, so I would rather let it through untouched than describe it wrongly. And ReadBoolean treats any nonzero byte as true. Tightening that would refuse input without making any message clearer, and the task only asks for strictness about the presence byte.

Since the check now depends on exactly the two values Serialize writes, I give them names as private byte constants and use them on both sides. Because they are typed as byte, BinaryWriter.Write still picks the byte overload and the output remains one byte of 0 or 1. Nothing changes in the written form, so data produced by Serialize before this work reads back as it did. The constants are private and carry no DataMember attribute, so they should not enter the data contract.

For callers, I know that the service's Get operation answers with a port set of LCD03HardwareState or Fault. It relies on the type only, and no public signature moves. The Deserialize calls themselves probably come from the DSS runtime, and whether it treats InvalidDataException differently from other exceptions still has to be checked. I think a visible failure is better than a display state made of misread bytes in either case.

Tests should pin the round trip for null, empty and ordinary text with both backlight values, and the exact bytes for null text with the light on, 00 01. They should cover the two damaged inputs above, checking the exception type, the field name in the message, the inner exception for the truncated one, and that a prefilled instance is unchanged. A zero presence byte read into an instance holding a text should still keep that text. For CopyTo, a null target and a foreign IDssSerializable should each report "target" as ParamName, and the second should name both types in its message.

@@ -2,7 +2,8 @@
  * Holds the display state: the text shown and whether the backlight is on. Besides XML
  * data-contract serialization, it supports copying into another instance, cloning, and a compact
  * binary form. Serialize and Deserialize must handle the fields in the same order: a presence
- * byte, the text when present, then the backlight flag.
+ * byte, the text when present, then the backlight flag. When the data is incomplete or malformed,
+ * Deserialize throws and leaves the instance as it was.
  */
 namespace Galroro.Services.LCD03.Hardware.Proxy 
 {
@@ -28,6 +29,10 @@
 		#region private field members
 		private System.String _displayText;
 		private System.Boolean _backLight;
+
+		// The only two values of the presence byte that precedes the text in the binary form.
+		private const byte TextAbsent = 0;
+		private const byte TextPresent = 1;
 		#endregion 
 				
 		#region Public Members 
@@ -61,15 +66,23 @@
 
 #region Method CopyTo
 /// <summary>
-/// Copies both fields into target, which must be an LCD03HardwareState or a subclass of it; null or
-/// any other type throws ArgumentException.
+/// Copies both fields into target, which must be an LCD03HardwareState or a subclass of it. Null
+/// throws ArgumentNullException; any other type throws an ArgumentException that names both the
+/// required type and the type that was passed.
 /// </summary>
 public virtual void CopyTo(IDssSerializable target)
 {
     LCD03HardwareState typedTarget = target as LCD03HardwareState;
 
+    if (target == null)
+       throw new ArgumentNullException("target",
+           String.Format("CopyTo requires a target of type {0}.", typeof(LCD03HardwareState).FullName));
+
     if (typedTarget == null) 
-       throw new ArgumentException("CopyTo({0}) requires type {0}", this.GetType().FullName);
+       throw new ArgumentException(
+           String.Format("CopyTo requires a target of type {0}, but was given {1}.",
+               typeof(LCD03HardwareState).FullName, target.GetType().FullName),
+           "target");
        
     typedTarget.DisplayText = this.DisplayText;
     typedTarget.BackLight = this.BackLight;
@@ -96,10 +109,10 @@
     // Null text is written as a single 0 byte; otherwise a 1 byte precedes the length-prefixed
     // string, so an empty string (1, then length 0) stays distinct from null.
     if (null == this.DisplayText)
-        writer.Write((byte) 0);
+        writer.Write(TextAbsent);
     else
     {
-        writer.Write((byte) 1);
+        writer.Write(TextPresent);
         writer.Write(this.DisplayText);
     }
     writer.Write(this.BackLight);
@@ -107,20 +120,58 @@
 #endregion 
 
 #region Method Deserialize
+/// <summary>
+/// Reads the form written by Serialize. Throws EndOfStreamException when the data ends early,
+/// FormatException when the length of the text is malformed, and InvalidDataException when the
+/// presence byte is neither 0 nor 1.
+/// </summary>
 public virtual System.Object Deserialize(System.IO.BinaryReader reader)
 {
-	// Reads the presence byte written by Serialize, and only a nonzero flag is followed by a
-	// string.
-	if(reader.ReadByte() == 0)
-	{ }
-	else
-        this.DisplayText = reader.ReadString();
-	// The backlight flag always comes after the text block, matching the write order.
-	this.BackLight = reader.ReadBoolean();
+    // An absent text leaves the current one in place, so start from that.
+    System.String displayText = this.DisplayText;
+    System.Boolean backLight;
+    // The part being read, for the error message.
+    System.String field = "DisplayText presence byte";
+
+    try
+    {
+        byte presence = reader.ReadByte();
+        if (presence == TextPresent)
+        {
+            field = "DisplayText";
+            displayText = reader.ReadString();
+        }
+        else if (presence != TextAbsent)
+            throw new System.IO.InvalidDataException(DescribeReadError(field,
+                String.Format("expected {0} or {1} but found {2}", TextAbsent, TextPresent, presence)));
+
+        // The backlight flag always comes after the text block, matching the write order.
+        field = "BackLight";
+        backLight = reader.ReadBoolean();
+    }
+    catch (System.IO.EndOfStreamException ex)
+    {
+        throw new System.IO.EndOfStreamException(DescribeReadError(field, "the data ends early"), ex);
+    }
+    catch (FormatException ex)
+    {
+        throw new FormatException(DescribeReadError(field, "the string length is malformed"), ex);
+    }
+
+    // Assigned only after every read succeeded, so a failure never leaves a half-updated state.
+    this.DisplayText = displayText;
+    this.BackLight = backLight;
     // Fills this instance in place and returns it.
     return this;
 }
 #endregion 
 		#endregion 
+
+		#region private helpers
+private static System.String DescribeReadError(System.String field, System.String reason)
+{
+    return String.Format("Cannot deserialize LCD03HardwareState at {0}: {1}.", field, reason);
+}
+		#endregion 
 }//LCD03HardwareState
 }//Galroro.Services.LCD03.Hardware.Proxy
